UPC and EAN bar codes with a two- or five-digit add-on exist only as separate members of the label enum and the output symbology enum. Nothing says which plain code such a member extends or how many extra digits it carries. The library enum has no add-on members at all, and the two numberings pair the variants in different orders, so integer arithmetic picks the wrong symbology.

We want one shared place that answers these questions and leads from a plain output symbology to its add-on variant, refusing combinations that do not exist. Existing enum values must stay unchanged.

The label side names its bar code types in LVCode1D, and an add-on there is not a property but a separate member: UPCE is followed by UPCE_PLUS_2 and UPCE_PLUS_5, then EAN8_PLUS_2 and EAN8_PLUS_5, and so on. A reader sees from the name that UPCE_PLUS_2 is UPCE with two more digits, but code sees only the integer 15 next to the integer 14. Nothing in the present lines ties the two together.

SymbologyCodes is built the same way, with UPCE_plus_Extention_2_digits at 97 and its five-digit partner right after it. The comment there says only that the plus-extension variants take 97 to 104. It does not say which main code each belongs to, nor that the pairs come in another order than on the label side.

That order is the real trap. LVCode1D goes UPCE, EAN8, EAN13, UPCA from 15 to 22, while SymbologyCodes goes UPCE, UPCA, EAN8, EAN13 from 97 to 104. Both are runs of eight, both start with UPCE and both put two digits before five, so adding 82 looks like a safe conversion, and it even holds for the first pair.

Two inputs show it. UPCE_PLUS_2 is 15, and 15 plus 82 is 97, which is the right member. UPCA_PLUS_2 is 21, and 21 plus 82 is 103, which is EAN13_plus_Extention_2_digits, whereas the right answer is UPCA_plus_Extention_2_digits at 99. The result is a valid enum member, so neither the compiler nor a range check objects. This is a hazard the present numbering invites; I do not claim that any converter falls into it.

BCodeLibType has the opposite gap, because it holds no add-on members. Anyone going from a _PLUS_ label type to that enum needs the main type first, and today each caller has to spell that reduction out itself. I know that the bar code converter exposes its type by casting the label's integer straight to LVCode1D, so the add-on members do reach converter code in exactly this folded form.

I split the fold into two questions on the label enum. GetAddOn says how many extra digits a type carries, and GetMainType says which plain type it extends. With the new lines UPCA_PLUS_2 gives TwoDigits and UPCA, EAN8_PLUS_5 gives FiveDigits and EAN8, and plain CODE128 gives None and CODE128. I keep them as two methods because a caller heading for BCodeLibType needs only the main type, while one that sizes or parses the data probably needs only the count.

The add-on length becomes a small enum, BarcodeAddOn, whose values are 0, 2 and 5. Using the digit count as the value follows the habit this class already has of letting a number mean something where it can, and it lets a caller cast to int when it wants the length. A bare int would work too, but it would make 3 look like a reasonable argument in a signature.

For the output side I add GetSymbologyWithAddOn, which takes a plain SymbologyCodes member and a BarcodeAddOn. UPCA with TwoDigits gives member 99 and EAN13 with FiveDigits gives 104. Because every pair is written out by name, the differing order of the two enums stops mattering. I considered going directly from LVCode1D to SymbologyCodes, but that would mean a mapping for every other type as well, and the converters probably own that already; it still has to be checked where they could take up these helpers.

Other routes fall away quickly. Reordering either enum so that the offset holds would change integers that other code compares and converts, which the class comment warns about. Inserting add-on members into BCodeLibType would shift every later member there, and the library may not know such codes anyway. Taking the names apart at run time would hang behaviour on spelling, and the two enums do not even spell the suffix alike.

The edge cases differ by direction. On the label side every type outside the eight variants, coupon codes included, answers None and itself. An integer that matches no member behaves the same, since a cast from the label can produce one and these questions should not be the place where a label fails. It comes back unchanged, so whatever the caller does with an unknown type today it can still do.

On the output side I am stricter. None returns the symbology as it came, whatever it is. TwoDigits or FiveDigits on anything but UPCE, UPCA, EAN8 or EAN13 throws an ArgumentException naming both arguments. Returning the plain symbology there would quietly print a bar code without its add-on, which is much harder to notice than an exception. A member that already has an add-on is also refused, because the method expects the plain code, and so is a BarcodeAddOn value outside the three defined ones.

The exception is written as System.ArgumentException in full, so no import is needed for a single use. The methods are ordinary statics inside LvConstants rather than extension methods, since those have to sit in a top-level static class, and callers already reach everything here through the LvConstants prefix. No existing member moves and no existing value changes, so present casts and comparisons give what they give today.

Some comments have to follow. The class summary speaks of constants and enums only, which stops being true once it holds lookups, so it gets a mention of them. The add-on members on both sides should state their pair order and point out that the other enum differs, because that is what a maintainer needs to see before trying arithmetic. BCodeLibType gets a remark that it has no add-on members and that the main type is the way in.

A test should pin all eight label members to their main type and add-on, and walk the same eight through to the output variants, comparing against the integers 97 to 104 so that a later reorder is caught. UPCA_PLUS_2 ending at 99 rather than 103 is the most telling case. Beyond that it should check that a plain type comes back unchanged with None, that None leaves any symbology alone, and that Code39 with TwoDigits, and UPCA_plus_Extention_2_digits with FiveDigits, both throw.

@@ -1,7 +1,8 @@
 namespace LvConverter
 {
     /// <summary>
-    /// Holder for shared constants and enums. The numeric value of each enum member is what other
+    /// Holder for shared constants and enums, and for the lookups that split bar code types with
+    /// an add-on into main type and add-on. The numeric value of each enum member is what other
     /// code compares and converts, so inserting or reordering members changes the value of every
     /// member after them.
     /// </summary>
@@ -9,6 +10,17 @@
     {
         public const int MAXLEN_FPATH = 512;
         public const string FISCALSTARTDATE = "FiscalStartDate";
+
+        /// <summary>
+        /// The add-on symbol that can follow a UPC or EAN bar code. Each value equals the number of
+        /// digits in the add-on, so it can be cast to int and used as a length.
+        /// </summary>
+        public enum BarcodeAddOn
+        {
+            None = 0,
+            TwoDigits = 2,
+            FiveDigits = 5
+        }
 
         /// <summary>
         /// Members with no explicit value count up from the one before. CODABAR is 0 and
@@ -31,6 +43,11 @@
             UPCSHIP,
             UPCA,
             UPCE,
+            /// <summary>
+            /// The add-on variants run from 15 to 22 in the order UPCE, EAN8, EAN13, UPCA.
+            /// SymbologyCodes pairs them in another order, so no fixed offset leads from one enum
+            /// to the other. Use GetMainType and GetAddOn to take a variant apart.
+            /// </summary>
             UPCE_PLUS_2,
             UPCE_PLUS_5,
             EAN8_PLUS_2,
@@ -88,6 +105,54 @@
         };
 
         /// <summary>
+        /// Tells which add-on a label bar code type carries. Only the _PLUS_2 and _PLUS_5 members
+        /// have one; every other value, coupon codes included, gives None.
+        /// </summary>
+        public static BarcodeAddOn GetAddOn(LVCode1D type)
+        {
+            switch (type)
+            {
+                case LVCode1D.UPCE_PLUS_2:
+                case LVCode1D.EAN8_PLUS_2:
+                case LVCode1D.EAN13_PLUS_2:
+                case LVCode1D.UPCA_PLUS_2:
+                    return BarcodeAddOn.TwoDigits;
+                case LVCode1D.UPCE_PLUS_5:
+                case LVCode1D.EAN8_PLUS_5:
+                case LVCode1D.EAN13_PLUS_5:
+                case LVCode1D.UPCA_PLUS_5:
+                    return BarcodeAddOn.FiveDigits;
+                default:
+                    return BarcodeAddOn.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain type that an add-on variant extends, e.g. UPCA for UPCA_PLUS_2. A type
+        /// without an add-on is returned as it is.
+        /// </summary>
+        public static LVCode1D GetMainType(LVCode1D type)
+        {
+            switch (type)
+            {
+                case LVCode1D.UPCE_PLUS_2:
+                case LVCode1D.UPCE_PLUS_5:
+                    return LVCode1D.UPCE;
+                case LVCode1D.EAN8_PLUS_2:
+                case LVCode1D.EAN8_PLUS_5:
+                    return LVCode1D.EAN8;
+                case LVCode1D.EAN13_PLUS_2:
+                case LVCode1D.EAN13_PLUS_5:
+                    return LVCode1D.EAN13;
+                case LVCode1D.UPCA_PLUS_2:
+                case LVCode1D.UPCA_PLUS_5:
+                    return LVCode1D.UPCA;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Numbered from 0 (PDF_417) to 17 (GS1_DATABAR), separately from LVCode1D. The same
         /// integer means a different symbology depending on which enum it is read through.
         /// </summary>
@@ -134,7 +199,8 @@
         /// <summary>
         /// BC_NONE is 0, so a zeroed field reads as no barcode. Every later member depends on its
         /// position, and members without a comment still count, so BC_UPCE0 sits right after
-        /// BC_PDF417.
+        /// BC_PDF417. There are no members for UPC and EAN codes with an add-on: reduce such an
+        /// LVCode1D value with GetMainType before looking for its counterpart here.
         /// </summary>
         public enum BCodeLibType
         {
@@ -280,7 +346,9 @@
             UPCWeight = 89,
             /// <summary>
             /// The plus-extension variants take 97 to 104, then ITF 105 and the two Matrix 2of5
-            /// codes 106 and 107.
+            /// codes 106 and 107. The variants are paired in the order UPCE, UPCA, EAN8, EAN13,
+            /// unlike in LVCode1D: UPCA_PLUS_2 is 21 there and its counterpart here is 99. Use
+            /// GetSymbologyWithAddOn to get from a plain symbology to its variant.
             /// </summary>
             UPCE_plus_Extention_2_digits = 97,
             UPCE_plus_Extention_5_digits,
@@ -316,6 +384,50 @@
             CouponEAN13
         }
 
+        /// <summary>
+        /// Gives the variant of a plain symbology that carries the add-on. With None the symbology
+        /// is returned as it is. Otherwise it must be UPCE, UPCA, EAN8 or EAN13; anything else,
+        /// including a symbology that already has an add-on, throws an ArgumentException, because
+        /// returning it unchanged would silently lose the add-on.
+        /// </summary>
+        public static SymbologyCodes GetSymbologyWithAddOn(SymbologyCodes symbology, BarcodeAddOn addOn)
+        {
+            switch (addOn)
+            {
+                case BarcodeAddOn.None:
+                    return symbology;
+                case BarcodeAddOn.TwoDigits:
+                    switch (symbology)
+                    {
+                        case SymbologyCodes.UPCE:
+                            return SymbologyCodes.UPCE_plus_Extention_2_digits;
+                        case SymbologyCodes.UPCA:
+                            return SymbologyCodes.UPCA_plus_Extention_2_digits;
+                        case SymbologyCodes.EAN8:
+                            return SymbologyCodes.EAN8_plus_Extention_2_digits;
+                        case SymbologyCodes.EAN13:
+                            return SymbologyCodes.EAN13_plus_Extention_2_digits;
+                    }
+                    break;
+                case BarcodeAddOn.FiveDigits:
+                    switch (symbology)
+                    {
+                        case SymbologyCodes.UPCE:
+                            return SymbologyCodes.UPCE_plus_Extention_5_digits;
+                        case SymbologyCodes.UPCA:
+                            return SymbologyCodes.UPCA_plus_Extention_5_digits;
+                        case SymbologyCodes.EAN8:
+                            return SymbologyCodes.EAN8_plus_Extention_5_digits;
+                        case SymbologyCodes.EAN13:
+                            return SymbologyCodes.EAN13_plus_Extention_5_digits;
+                    }
+                    break;
+            }
+
+            throw new System.ArgumentException(
+                string.Format("Symbology {0} has no variant for add-on {1}.", symbology, addOn));
+        }
+
         /* Constant values that sets the base value of the counter sIncrement specifies how amoumt count
         should increment. iCounterBase can be one of the following values.*/
         public enum CSCounterType
